The tests only check PRA, PPA and PFPA at a 30% support on fixed inputs. Two gaps follow. First, no test raises the threshold, so nothing shows that a higher support really drops the weaker patterns. Second, nothing compares runs. PRA and PPA are meant to agree, and a trailing blank line should leave every algorithm's patterns alone, yet only PRA checks the blank line. Also, each run reads back a report file that is never cleared, so a run that writes nothing could pass on an older report. The tests should close these gaps.

The helper that drives the form, `Execute`, writes the input to c:\temp\test_in.txt, sets the text boxes, clicks `button1` and then reads c:\temp\test_out.txt back. Nothing removes the output file before the click. Every test that calls `Execute` shares that path. If a handler ever returned without writing a report, or wrote it to a different name, the read would pick up the report of the previous test. A test checking the same patterns as its predecessor would then pass without the algorithm doing anything. That is a weakness in the harness itself, and the fix belongs there: delete the report right after the input is written, so a missing report makes `File.ReadAllText` throw. `File.Delete` does not complain about a missing file, and the folder already exists because the input was just written to it, so the first run of a session is unaffected. The class summary explains what the tests share, so it gets one more sentence saying the report is cleared before each run.

The second gap is the support threshold. Every PRA, PPA and PFPA run uses "30", which on four segments means a pattern needs more than 1.2 occurrences. In practice that means a count of 2. The tests therefore pin down which patterns reach 2, but never that a stricter threshold removes patterns. The EventSets data makes a second level easy to work out by hand. Item 1 at the first position occurs in all four segments, counting {1,4} in the last one. Item 3 at the second position occurs in segments one to three. Item 5 at the third position occurs in segments one, three and four. Item 7 at the fourth position occurs in segments one and four, and item 2 at the first position in segments one and two. That is the five items behind "F-1 Count: 5" at 30%.

At "60" the bar is 2.4, so only counts of 3 or 4 survive. That cuts the frequent items to 1, 3 and 5, giving "F-1 Count: 3". Among the patterns the existing lists show, only "'1''3'**" and "'1'*'5'*" have a count of 3. The PFPA list also shows "'1''3''5'*" with a count of 2, so it falls away as well. AssertPatterns already turns "'1''3'** 3" into "'1''3'** , count: 3.00, Support =75%", because 3 × 100 / 4 is 75. It also requires "The total patterns: 2" followed by a newline, which pins the exact number.

The total-patterns line at 30% equals the length of the pattern list, and that list holds no single items. So single items are not counted in the total, and 2 is the right total at 60%. I also assert that "'1''3''5'*" and "*'3''5'*" are absent, since both have a count of 2. Neither string is a substring of the two surviving patterns, so these negative checks cannot fire by accident.

I write this as one Theory over the three radio buttons rather than three Facts, because the expectation is the same for all three. The event-set difference in PFPA ("'2','1'" against "'1','2'") only touches patterns with a count of 2, which are gone at 60%. The existing PPA test never checks an F-1 line, so I do not assume PPA prints one. The Theory takes the expected F-1 text as a second argument and passes null for `rbPreifx`, checking it only when given.

The third gap is agreement between runs. PRA and PPA yield identical lists on EventSets today, but only because both are checked against the same hand-written `EventSetPatterns`. On any other input, nothing says they agree. Writing full expected lists for more inputs is costly and easy to get wrong. A differential check asks less: run both algorithms on the same input and require the same pattern lines, plus the same "The total patterns:" line. I use three inputs the file already has. The first is EventSets. The second is the nested conditional-tree input from the PFPA test, which mixes single events with {2,3} and {2,4}. The third is the twenty-line, five-segment input from the MSA test. I add `Assert.NotEmpty` on the PRA side so that two empty lists cannot pass the comparison.

That comparison needs a way to pull the pattern lines out of a report. PRA, PPA and PFPA all write "pattern , count: n.00, Support =s%", with a space before the comma. MSA writes "pattern, count: n, support: s%" without that space. A multiline regex on " , count: " therefore picks up the lines of the first three and leaves MSA out, which keeps the helper's scope honest. With `RegexOptions.Multiline`, `$` matches before "\n" but not before "\r". On a report with CRLF endings each match would end in "\r", so I trim it. That keeps the comparison independent of line endings.

I then sort the lines ordinally. Only the set of patterns has to match, not the order the algorithm prints them in. Sorting needs LINQ, including `Cast<Match>()` over the MatchCollection, so `System.Linq` becomes a new using.

The same helper covers the trailing blank line. PRA checks it by running AssertPatterns twice, and the MSA test compares the not-linked-ancestors line across two runs. PPA and PFPA are never fed a trailing newline, yet the blank-line handling may well be separate code per algorithm, so each needs its own run. A Theory over the three buttons runs EventSets with and without a final "\n" and compares the pattern lines and the total line. For PRA this partly repeats the existing Fact. That costs one extra run and keeps the three algorithms on an equal footing, so I accept it rather than special-casing PRA.

Take one example input, EventSets at "30" under PPA. Today the only checks are that the algorithm line reads "PPA - Events", that the seven expected lines appear and that the total reads 7. Under the new Theory the same run must also match a second run on "EventSets\n" line for line. It must also match PRA's sorted lines, for instance "'1''3'** , count: 3.00, Support =75%" and "**'5''7' , count: 2.00, Support =50%" in both reports.

At "60", PRA must print only the 75% lines for "'1''3'**" and "'1'*'5'*", and "The total patterns: 2". Under the present tests no run ever reaches that threshold.

A few edge cases remain. The nested-tree input at 30% has four segments, so the bar is again a count of 2. PRA and PPA are compared on what they report, not on a fixed list, so this test holds whatever that list is, as long as the two agree and it is not empty. The twenty-line input has five segments, and a count of 2 still clears 1.5. Regex.Match on "The total patterns: .*" returns the first such line. Each run now starts from a deleted report, so that line cannot come from an older run.

What these cases pin down is the threshold arithmetic through the 2.4 cut-off and the PRA/PPA equivalence beyond one hand-checked input. They also pin down blank-line tolerance in all three algorithms and that every assertion reads the report written by its own run. No existing assertion is loosened or removed. AssertPatterns, Execute's signature and the existing Facts keep their behaviour, apart from the report deletion.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// These tests share c:\temp\test_in.txt, c:\temp\test_out.txt, Console.Out and PATH, which is
-    /// why parallel runs are disabled for the assembly.
+    /// why parallel runs are disabled for the assembly. The report is deleted before every run, so
+    /// a run that writes nothing fails instead of reading the report of the test before it.
     /// </summary>
     public class FormPRATests
     {
@@ -39,6 +41,9 @@
             // The input goes to a fixed path while the form gets only the file name. The report is
             // read back from the same folder.
             File.WriteAllText("c:\\temp\\test_in.txt", input);
+            // A report left by an earlier run must not pass for this one. If the click writes no
+            // report, the read at the end throws.
+            File.Delete("c:\\temp\\test_out.txt");
             // The pattern length is 4 for every run, which sets the segment count AssertPatterns
             // divides by.
             Find<TextBox>(form, "textPatLen").Text = "4";
@@ -82,6 +87,23 @@
             Assert.Contains("The total patterns: " + patterns.Length + Environment.NewLine, report);
         }
 
+        static string[] PatternLines(string report)
+        {
+            // PRA, PPA and PFPA write "pattern , count: n.00, Support =s%". The lines are sorted so
+            // two runs compare equal whatever order they report in. MSA writes "pattern, count:"
+            // without the space and is not matched. The trim drops the '\r' of a CRLF ending.
+            return Regex.Matches(report, "^.* , count: .*$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(match => match.Value.TrimEnd('\r'))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string TotalLine(string report)
+        {
+            return Regex.Match(report, "The total patterns: .*").Value;
+        }
+
         static readonly string[] EventSetPatterns =
         {
             "'1','2'*** 2", "'1''3'** 3", "'1'*'5'* 3", "'1'**'7' 2", "'2''3'** 2", "*'3''5'* 2", "**'5''7' 2"
@@ -113,6 +135,26 @@
             AssertPatterns(report, EventSetPatterns, "{0} , count: {1}.00, Support ={2}%");
         }
 
+        [Theory]
+        [InlineData("rbPRA", "F-1 Count: 3")]
+        [InlineData("rbPreifx", null)]
+        [InlineData("rbFP", "F-1 Count: 3")]
+        public void AHigherSupportKeepsOnlyTheStrongerPatterns(string algorithm, string frequentItems)
+        {
+            // 60% of 4 segments is 2.4, so only counts of 3 or more are frequent: item 1 at the
+            // first position (4), 3 at the second (3) and 5 at the third (3). PPA is not checked
+            // for an F-1 line.
+            string report = Execute(algorithm, EventSets, "60");
+
+            if (frequentItems != null)
+            {
+                Assert.Contains(frequentItems, report);
+            }
+            AssertPatterns(report, new[] { "'1''3'** 3", "'1'*'5'* 3" }, "{0} , count: {1}.00, Support ={2}%");
+            Assert.DoesNotContain("'1''3''5'*", report);      // count 2 is below 60% of 4 segments
+            Assert.DoesNotContain("*'3''5'*", report);
+        }
+
         [Fact]
         public void PfpaFindsThePatternsOfTheConditionalTrees()
         {
@@ -130,6 +172,35 @@
             // conditional trees nested in conditional trees
             AssertPatterns(Execute("rbFP", "5\n6\n7\n8\n9\n2\n10\n2\n3\n4\n11\n{2,3}\n3\n{2,4}\n12\n3\n", "30"),
                 new[] { "'3''4'** 2", "'3'**'3' 2", "*'4'*'3' 2", "'3''4'*'3' 2" }, "{0} , count: {1}.00, Support ={2}%");
+        }
+
+        [Theory]
+        [InlineData(EventSets)]
+        [InlineData("5\n6\n7\n8\n9\n2\n10\n2\n3\n4\n11\n{2,3}\n3\n{2,4}\n12\n3\n")]
+        [InlineData("1\n3\n5\n7\n1\n3\n5\n8\n1\n3\n5\n7\n2\n3\n6\n7\n1\n4\n5\n7\n")]
+        public void PraAndPpaReportTheSamePatterns(string input)
+        {
+            string pra = Execute("rbPRA", input, "30");
+            string ppa = Execute("rbPreifx", input, "30");
+
+            // Two empty lists would compare equal, so PRA must report something.
+            Assert.NotEmpty(PatternLines(pra));
+            Assert.Equal(PatternLines(pra), PatternLines(ppa));
+            Assert.Equal(TotalLine(pra), TotalLine(ppa));
+        }
+
+        [Theory]
+        [InlineData("rbPRA")]
+        [InlineData("rbPreifx")]
+        [InlineData("rbFP")]
+        public void ATrailingBlankLineChangesNoPattern(string algorithm)
+        {
+            string report = Execute(algorithm, EventSets, "30");
+            string padded = Execute(algorithm, EventSets + "\n", "30");
+
+            Assert.NotEmpty(PatternLines(report));
+            Assert.Equal(PatternLines(report), PatternLines(padded));
+            Assert.Equal(TotalLine(report), TotalLine(padded));
         }
 
         [Fact]
